The helpers that turn a Parse user's stored data into typed dictionaries repeat the same code. Both book helpers convert each group's object list into book codes with their own copy of the cast-and-loop. The puzzle-factor and puzzle-level helpers are the same loop with only the variable names changed. Any fix to how a group or a number is read, such as rounding or treating non-string entries, has to be made twice and can drift. Remove the duplication and keep every public helper's name, signature, results and exceptions exactly as they are today.

Two pairs of functions in this class do the same job. UserBooksAsDict and UserBooksAsFPDict both walk the keys of the UserBooks dictionary. For each key they cast the value with `as List<object>`, loop over its entries and cast each entry with `as string`. The only difference is where each code ends up. The flat version stores it as both key and value of a single dictionary. The grouped version collects it into a List<string> for that key. PuzzleFactorsAsDict and PuzzleLevelAsDict are identical apart from names: each builds a Dictionary<string,int> by passing every value through Convert.ToInt32.

The cause is simply that each helper is written on its own. Each one took its own copy of the loop. Only the factors version carries the comment about Convert.ToInt32 rounding half to even and throwing on out-of-range values, yet the level version behaves exactly the same way. That is the kind of drift the duplication invites.

For the books, I pull the reading of one group into a private static helper. It takes the group's value as an object and returns the List<string> of codes. Its body is the existing cast-and-loop, unchanged. UserBooksAsFPDict then reduces to assigning that list under each key. UserBooksAsDict loops over the keys and, for each one, iterates the helper's list and writes `bookDict[bk] = bk` as before. Both public methods keep their signatures and their return types.

One alternative the code suggests is to make UserBooksAsDict call UserBooksAsFPDict and flatten the result. That would build an extra intermediate dictionary just to throw it away. The smaller shared unit is the single group, and both callers need exactly that.

For the puzzles, I add one private helper, ValuesAsIntDict. It takes a Dictionary<string,object> and returns a Dictionary<string,int>, using the same foreach over Keys and the same Convert.ToInt32. Both public puzzle methods become a single return of that helper. The rounding comment moves into the helper, where it now covers both callers truthfully. I considered making one method public and having the other call it. That would make the level method look like a factors method, which reads oddly. A neutral private helper keeps both public names meaningful.

Exceptions must stay as they are. Today, a group value that is not a List<object> makes `bookList` null, and the foreach throws a NullReferenceException. The helper keeps that same cast and foreach, so both public methods still throw it. An entry that is not a string becomes null through `as string`. UserBooksAsFPDict adds that null to the list, and it still does, because the helper adds whatever `as string` yields. UserBooksAsDict then tries `bookDict[null] = null`, which throws ArgumentNullException. After the change the null comes out of the helper's list and reaches the same indexer assignment, so it still throws the same exception. The only difference is timing: the whole group is converted before any of it is inserted. Since the partly filled dictionary is never returned when an exception escapes, no caller can observe that.

Order and duplicates behave as before. UserBooksAsDict still walks userBookDict.Keys in the same order and, within a group, the list in its stored order. A code that appears in several groups is simply overwritten with itself. For {freeBooks: [A, B], other: [B]}, the old lines produce {A: A, B: B}, and so do the new ones. UserBooksAsFPDict gives {freeBooks: [A, B], other: [B]} in both versions, because each key is assigned a fresh list built from that group.

For the puzzles, Convert.ToInt32 is applied to each value under its own key, exactly as before. For {"b1": 2.5, "b2": 3L}, both the old and the new code return {b1: 2, b2: 3}, because 2.5 rounds to even. A null value gives 0 through Convert.ToInt32(null) in both versions. A value like 1e10 throws OverflowException in both. The level method previously had no comment about this, but it always behaved the same way, so sharing the helper changes nothing observable for it.

Nothing else in the class needs to change. IsRegisteredUser, AddBookCodeToUserBooks and SaveReceiptToParse do not touch these conversions. The code elsewhere in the program calls IsRegisteredUser and SaveReceiptToParse, and those stay untouched. The book and puzzle helpers are probably called from places that read the user's UserBooks, puzzle factor and puzzle level fields. Since their signatures and results are unchanged, those call sites need no attention.

Both new helpers are private static, so no new public surface appears. No stored format changes: the data is only read here, never written back, so Parse sees the same fields.

The helpers keep the file's own style. That means tabs, braces on their own lines for method bodies, the existing `bb`/`bk` names inside the book loop, and summary comments like the ones already above the public book methods. The summary on UserBooksAsDict still describes its result correctly, so it needs no edit.

Tests should fix the behaviour that callers rely on. One test should pass {freeBooks: [A, B], other: [B]} to both book methods and check the two results above. Another should check that a non-string entry yields a null element from UserBooksAsFPDict and an ArgumentNullException from UserBooksAsDict. A third should check that a non-list group throws NullReferenceException from both methods. For the puzzles, one input such as {"b1": 2.5, "b2": 3L, "b3": null} should give {b1: 2, b2: 3, b3: 0} from both PuzzleFactorsAsDict and PuzzleLevelAsDict, proving the two remain identical.

@@ -24,10 +24,7 @@
 		Dictionary<string,string> bookDict = new Dictionary<string,string>();
 		
 		foreach (string key in userBookDict.Keys) {
-			List<object> bookList = userBookDict[key] as List<object>;
-			foreach (object bb in bookList) {
-				
-				string bk = bb as string;
+			foreach (string bk in BookCodesAsList(userBookDict[key])) {
 				bookDict[bk] = bk;
 			}
 		}
@@ -44,16 +41,25 @@
 		
 		foreach(string key in userBookDict.Keys)
 		{
-			List<object> bookList = userBookDict[key] as List<object>;
-			List<string> bookCodeList = new List<string>();
-			foreach (object bb in bookList) {
-				
-				string bk = bb as string;
-				bookCodeList.Add(bk);
-			}
-			bookDict[key] = bookCodeList;
+			bookDict[key] = BookCodesAsList(userBookDict[key]);
 		}
 		return bookDict;
+	}
+	
+	/// <summary>
+	/// Reads one group of the user's books, stored as a list of objects, as a list of book codes.
+	/// An entry that is not a string becomes null; a group that is not a list throws.
+	/// </summary>
+	private static List<string> BookCodesAsList(object bookGroup)
+	{
+		List<object> bookList = bookGroup as List<object>;
+		List<string> bookCodeList = new List<string>();
+		foreach (object bb in bookList) {
+			
+			string bk = bb as string;
+			bookCodeList.Add(bk);
+		}
+		return bookCodeList;
 	}
 	
 	public static bool IsRegisteredUser(ParseUser fsUser)
@@ -71,27 +77,28 @@
 	
 	public static Dictionary<string,int> PuzzleFactorsAsDict(Dictionary<string,object> puzzleFactors)
 	{
-		Dictionary<string,int> pFactors = new Dictionary<string, int>();
-		foreach(string bc in puzzleFactors.Keys)
-		{
-			// Convert.ToInt32 accepts any numeric type. A double such as 2.5 rounds to even,
-			// giving 2, and a value outside the int range throws.
-			int pf = Convert.ToInt32(puzzleFactors[bc]);
-			pFactors[bc] = pf;
-		}
-		return pFactors;
+		return ValuesAsIntDict(puzzleFactors);
 	}
 	
 	
 	public static Dictionary<string,int> PuzzleLevelAsDict(Dictionary<string,object> puzzleLevel)
 	{
-		Dictionary<string,int> pLevel = new Dictionary<string, int>();
-		foreach(string bc in puzzleLevel.Keys)
+		return ValuesAsIntDict(puzzleLevel);
+	}
+	
+	/// <summary>
+	/// Copies a dictionary of numbers, as stored on the user, into one of ints under the same keys.
+	/// </summary>
+	private static Dictionary<string,int> ValuesAsIntDict(Dictionary<string,object> values)
+	{
+		Dictionary<string,int> intDict = new Dictionary<string, int>();
+		foreach(string key in values.Keys)
 		{
-			int pl = Convert.ToInt32(puzzleLevel[bc]);
-			pLevel[bc] = pl;
+			// Convert.ToInt32 accepts any numeric type. A double such as 2.5 rounds to even,
+			// giving 2, and a value outside the int range throws.
+			intDict[key] = Convert.ToInt32(values[key]);
 		}
-		return pLevel;
+		return intDict;
 	}
 
 
